FieldDescriptorNames turns a code into its name, but nothing turns a name back into its code. Anyone who holds only the displayed name has to loop over codes and compare strings, and can easily mistake the shared fallback text for a real name. Please offer a lookup from an exact name to its code, with a clear result for text that belongs to no known code.

The class maps in one direction only. GetName takes a short and returns a string from the table, and IsKnownCode tells a real name apart from the fallback. A caller that starts from a name has to write its own loop over candidate codes, compare each GetName result, and remember to consult IsKnownCode. Without that last check, the fallback text matches the first code that has no case, and the caller gets a number that means nothing. That rule belongs in this class, next to the two methods it depends on.

I add FindCode, which walks from 0 to 254, skips every code that IsKnownCode rejects, and returns the first code whose GetName result equals the argument. A third switch, keyed on the names, is not possible because the names come from StringTable at run time and case labels must be constants. A static dictionary would work, but it adds state and an initialisation order to a class that only computes its answers. The loop covers 255 values and asks GetName for at most the 25 known ones, which is cheap enough for an occasional lookup.

For a miss I return -1. Zero would be a poor choice, because the search itself starts at 0 and a caller could not tell a miss from a match there. The search never tries a negative code, so -1 cannot be a genuine match. Today, the name of code 254 can only be traced back by hand; with the new method, passing GetName(254) returns 254, provided that no lower known code shares that name. Passing the fallback text returns -1, because every code that produces it through the default case is skipped before its name is compared.

The comparison is exact and case-sensitive, so a string from GetNameWithCode, which carries the number as well, is not meant to match. A null argument needs no special handling: it simply equals none of the names, assuming the table never returns null for a known code, and the result is -1. If two known codes ever had the same text, the lower one would win. The table entries are probably all distinct, but that still has to be checked, since a duplicate would stop the higher code from coming back.

The upper limit is a new thing to maintain, so I name it HighestKnownCode and state beside it that it has to rise if a larger code is ever added. The class summary also needs to mention the reverse direction. A test should take every short that IsKnownCode accepts and check that FindCode(GetName(code)) returns the same code, which would expose both duplicate names and a limit that is too low. It should also pin -1 for the fallback text, for an empty string and for null.

@@ -2,11 +2,17 @@
 /// Maps a short code to a name taken from the string table, with one shared fallback string for any
 /// code that has no case. GetNameWithCode appends the number between two more table strings.
 /// IsKnownCode accepts exactly the 25 codes that GetName has a case for, so it tells a real name
-/// apart from the fallback. The class is abstract with a protected constructor, and all of its
-/// members are static.
+/// apart from the fallback. FindCode goes the other way, from a name back to its code. The class
+/// is abstract with a protected constructor, and all of its members are static.
 /// </summary>
 internal abstract class FieldDescriptorNames
 {
+    /// <summary>
+    /// The last code that FindCode tries. Raise it if a larger code is added to GetName and
+    /// IsKnownCode, otherwise FindCode will not find that code.
+    /// </summary>
+    private const short HighestKnownCode = 254;
+
     protected FieldDescriptorNames()
     {
     }
@@ -123,4 +129,21 @@
                 return false;
         }
     }
+
+    /// <summary>
+    /// Returns the code whose GetName result is exactly the given name, or -1 if there is none.
+    /// The fallback string belongs to no known code, so it also gives -1. The text built by
+    /// GetNameWithCode is not accepted. If two codes shared a name, the lower one would be returned.
+    /// </summary>
+    public static short FindCode(string name)
+    {
+        for (short code = 0; code <= HighestKnownCode; code++)
+        {
+            if (IsKnownCode(code) && GetName(code) == name)
+            {
+                return code;
+            }
+        }
+        return -1;
+    }
 }
